Every time the configuration window opens it starts on the first tab, even when the user closed it on another page a moment ago. The window should reopen on the page that was selected when it last closed, if that page is still offered.

The window builds one tab per page that is a UserControl. The tab's Header is the page's ConfigurationTitle. When the window closes, Window_Closed clears each tab's Content so that the same page instances can be put into another window later. So the pages outlive the window, but the window keeps nothing about which tab the user was on. Each new window is created empty and filled by AddCfgPage. The tab control then selects its first tab, and a user working on a later page has to find it again every time.

The information needed to restore the position is already there when the window closes: the selected TabItem and its Header. I will keep the title of that tab in a private static field, because every opening creates a new window instance. In AddCfgPage, once a tab is added, I select it if its header matches the remembered title. I match on the title rather than on the page object. The title is what the user sees, and it still matches if the page collection is rebuilt with new instances. Nothing needs to change for callers: AddLocalConfiguration and both AddCfgPage overloads keep their signatures and build the same tab for every page, so callers that pass a page collection get the same tabs as today.

There are some edge cases. If the window closes with nothing selected, for example when it has no pages, the field stays as it was instead of being cleared. The comparison uses the header cast to string. If the remembered title is not among the new pages, no tab is explicitly selected and the tab control's default applies, which is today's behaviour. If two pages share a title, the later one added wins, because the check runs after each addition. The remembered title lives only for the process lifetime and is not saved anywhere.

For example, take pages titled "General" and "Fonts". The user closes the window while "Fonts" is selected, then opens it again. Today the new window shows "General". With the new lines, _lastSelectedTitle is "Fonts", so when that tab is added it becomes the SelectedItem and the window opens on it. A test should check this round trip, and also that a title with no matching page leaves the default selection alone.

@@ -46,11 +46,24 @@
         }
 
         /// <summary>
+        /// Title of the tab that was selected when a configuration window last closed. A new
+        /// window reopens on that tab so the user returns to the page they were working on.
+        /// </summary>
+        private static string _lastSelectedTitle;
+
+        /// <summary>
         /// Detaches each page from its tab. A WPF element can have only one logical parent, so
         /// clearing the tab lets the same page instances be placed in another window later.
+        /// Also records the title of the selected tab for the next window.
         /// </summary>
         private void Window_Closed(object sender, EventArgs e)
         {
+            TabItem selected = _cfgContainer.SelectedItem as TabItem;
+            if (null != selected)
+            {
+                _lastSelectedTitle = selected.Header as string;
+            }
+
             IConfigurationPage cfgPage;
             foreach (TabItem tabItem in _cfgContainer.Items)
             {
@@ -101,6 +114,10 @@
                 cfgPage.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
                 item.Content = cfgPage;
                 _cfgContainer.Items.Add(item);
+                if (null != _lastSelectedTitle && _lastSelectedTitle == (item.Header as string))
+                {
+                    _cfgContainer.SelectedItem = item;
+                }
             }
         }
     }
